When the taxi realtime connection drops, the client makes only a few attempts to get it back and then gives up until something asks it to connect again. Even when it does recover, nothing tells the screens, so a board or order that changed during the outage stays stale until the next push. Keep trying to restore a dropped connection until it is back or deliberately stopped. Let screens see whether live updates are flowing and be told when that may have changed. Also tell them when to re-read because changes may have been missed, including when a stopped connection is started again.

This client turns hub messages into two events, QueueChanged and PersonalChanged, and each of them reports only that something changed. That is a sound design as long as every message arrives. Once one is lost, the screen has no reason to look again, and it keeps showing an old board or an old order until an unrelated change happens to come in.

Two things in the present code let that happen. The first is the parameterless WithAutomaticReconnect. SignalR's default schedule waits 0, 2, 10 and 30 seconds before its four attempts and then closes the connection for good. The second is that BuildConnection registers only the two message handlers. The connection's own Reconnecting, Reconnected and Closed callbacks are not used, so even a successful recovery passes without any signal.

Take an outage of one minute. Leaving aside the time each attempt takes, the tries fall at roughly 0, 2, 12 and 42 seconds, all fail, and the connection ends up Disconnected. Only another ConnectAsync brings it back, and a screen that believes it is already live has little reason to make that call. With a steady schedule the next tries come at about 72 and 102 seconds, so the first of those succeeds and the screens can be told to re-read. For an outage of five seconds both versions recover at the third try, but today nobody hears that changes may have been missed in between.

For the schedule I use SignalR's own IRetryPolicy rather than a restart loop hung on Closed. A loop of my own would have to compete with ConnectAsync and StopAsync for the connect lock and would need its own cancellation. The policy leaves all of that inside HubConnection, which already abandons a pending retry when it is stopped. I keep the four familiar delays and repeat the last one: a PreviousRetryCount of 1 gives 2 seconds, as it does now, while a count of 4 gives 30 seconds where the default gives null and ends the attempts.

Retrying without end is only acceptable if something stops it on purpose. The session terminator already calls StopAsync on this client as a best-effort step, so signing out ends the retries. If a token is refused for a while, the cost is one attempt every 30 seconds, and because the token is asked for again each time, a renewed one is picked up without further help.

For the screens I separate two questions. ChangesMissed means "read your data again", and ConnectionStateChanged means "look at IsConnected again", for instance to show an offline hint. Folding them into one event would make screens reload when the connection goes down, which is the moment a reload is most likely to fail. I also considered replaying QueueChanged for each known queue, but this client does not know which queues a screen shows, and it would have to invent a sequence number.

ConnectionStateChanged deliberately carries no value. SignalR runs the Closed callback on its own schedule, so after a quick stop and restart the callback for the stop can arrive once the connection is already up. A false passed along with it would then be wrong and would stick. A listener that reads IsConnected at that moment gets true, whatever order the callbacks take.

A gap also arises when the connection is stopped, or closed by the server, and later started again through ConnectAsync, because the same instance and its subscribers live on. So I remember whether a start has ever succeeded and raise ChangesMissed on every later start. The very first start raises only the state event, since no earlier connection existed that could have missed anything. A first attempt that throws leaves the flag unset, so a second attempt that works still counts as the first. The flag is touched only while the connect lock is held, so it needs no protection of its own.

The events from ConnectAsync are raised after the lock is released. If they were raised inside it, a handler that calls StopAsync and blocks on the result would wait for a lock its own caller holds. The consequence is that an exception from such a handler surfaces to the caller of ConnectAsync, with the connection already up. A call that finds the connection in any state other than Disconnected still does nothing and raises nothing, and a failing StartAsync still throws as it does now. The callbacks from SignalR itself probably arrive off the UI thread, just as the two message events do, so subscribers have to marshal as they presumably already do there.

Tests should pin down the schedule first: 0, 2, 10 and 30 seconds for counts 0 to 3, and 30 seconds for 4 and for something large such as 1000. Against an in-process hub I would then check that a first connect raises the state event and not ChangesMissed, that a second ConnectAsync on a live connection raises neither, and that stop followed by connect raises ChangesMissed exactly once. Last, a forced drop should leave IsConnected false while retrying and true again by the time ChangesMissed fires. No present subscriber has to change, but the screens gain from this only once they subscribe, which is work for the screens themselves.

@@ -14,6 +14,8 @@
     private HubConnection? _connection;
     /// <summary>Serializes ConnectAsync and StopAsync so they cannot build or start the connection concurrently.</summary>
     private readonly SemaphoreSlim _connectLock = new(1, 1);
+    /// <summary>Whether a start has ever succeeded; read and written only under _connectLock.</summary>
+    private bool _startedBefore;
 
     public TaxiRealtimeClient(IAccessTokenAccessor tokens)
     {
@@ -27,11 +29,28 @@
     public event Action<TaxiPersonalChangedDto>? PersonalChanged;
 
     /// <summary>
+    /// The connection is up again after a gap. Changes sent meanwhile were not delivered, so
+    /// screens should re-read whatever they show.
+    /// </summary>
+    public event Action? ChangesMissed;
+
+    /// <summary>
+    /// The connection came up or went down. Carries no value because notifications can arrive late;
+    /// read <see cref="IsConnected"/> for the current state.
+    /// </summary>
+    public event Action? ConnectionStateChanged;
+
+    /// <summary>Whether live updates are flowing right now; false while reconnecting.</summary>
+    public bool IsConnected => _connection?.State == HubConnectionState.Connected;
+
+    /// <summary>
     /// The connection is built once with the first hubUrl and reused; repeat calls while it is not
     /// disconnected do nothing.
     /// </summary>
     public async Task ConnectAsync(string hubUrl, CancellationToken ct = default)
     {
+        var started = false;
+        var afterGap = false;
         await _connectLock.WaitAsync(ct);
         try
         {
@@ -39,11 +58,20 @@
             if (_connection.State == HubConnectionState.Disconnected)
             {
                 await _connection.StartAsync(ct);
+                started = true;
+                afterGap = _startedBefore;
+                _startedBefore = true;
             }
         }
         finally
         {
             _connectLock.Release();
+        }
+
+        // Outside the lock, so that a handler may call back into this client.
+        if (started)
+        {
+            OnConnected(afterGap);
         }
     }
 
@@ -71,13 +99,48 @@
             {
                 options.AccessTokenProvider = async () => await _tokens.GetAccessTokenAsync();
             })
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(new SteadyRetryPolicy())
             .Build();
 
         // The names are the methods of ITaxiRealtimeClient.
         connection.On<TaxiQueueChangedDto>(nameof(ITaxiRealtimeClient.QueueChanged), change => QueueChanged?.Invoke(change));
         connection.On<TaxiPersonalChangedDto>(nameof(ITaxiRealtimeClient.PersonalChanged), change => PersonalChanged?.Invoke(change));
+
+        connection.Reconnecting += OnDisconnected;
+        connection.Closed += OnDisconnected;
+        connection.Reconnected += _ =>
+        {
+            OnConnected(afterGap: true);
+            return Task.CompletedTask;
+        };
         return connection;
+    }
+
+    private void OnConnected(bool afterGap)
+    {
+        ConnectionStateChanged?.Invoke();
+        if (afterGap)
+        {
+            ChangesMissed?.Invoke();
+        }
+    }
+
+    private Task OnDisconnected(Exception? error)
+    {
+        ConnectionStateChanged?.Invoke();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Retries quickly at first, then repeats the last delay until the connection is back or stopped.</summary>
+    private sealed class SteadyRetryPolicy : IRetryPolicy
+    {
+        private static readonly int[] _delaySeconds = { 0, 2, 10, 30 };
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            var index = Math.Min(retryContext.PreviousRetryCount, _delaySeconds.Length - 1);
+            return TimeSpan.FromSeconds(_delaySeconds[index]);
+        }
     }
 
     public async ValueTask DisposeAsync()
